The results of a test run are kept for the whole life of the process, and there is no single way to return them to their starting values. A second run can therefore begin with stage results from the first. Provide one operation that resets all stage results, including the four-slot arrays, without touching the endpoint, the reliability messages or pending suspend and stop requests.

The stage results are public static fields, so each one gets its initial value once, when the type initialises, and then holds whatever was last written. Fields such as _flagcapabilitymax, _flaglasttimecompressorfrequency and the bool[4] arrays have no shared way back to that first state. The comment above the arrays points to Tool.ClearGroup(bool[]), but that handles one array per call and does nothing for the scalar flags. Anyone starting a second run has to remember every field, and a forgotten one looks like a stage that has already been handled.

I want a single parameterless method, ResetStageFlags, next to the fields it resets, so that whoever adds a stage flag finds the list that needs extending. Assigning new bool[4] to each array would be shorter, but any code that keeps a reference to the old array would go on reading stale slots. Clearing in place avoids that and matches what the comment already promises. I use System.Array.Clear rather than Tool.ClearGroup, because the standard library does the job and this state holder then needs no helper class. Taking the length from the array itself avoids repeating the number four.

Suppose a run ends with _flagcapabilitymax true, _flaglasttimecompressorfrequency at 45 and _flagovercoldEXVsta holding false, false, true, false. Today, unless someone writes to each of them, the next run starts with exactly those values. After one call to the new method the flag is false, the integer is 0 and the array is all false, and it is still the same array object. Calling it a second time, or before any run has happened, leaves everything at those same values.

What the method leaves alone matters as much. The endpoint is configuration and the reliability messages are output, so neither belongs in a reset of stage results. The suspend and stop requests are probably polled by a running test, and clearing them here could swallow a stop before it is noticed. I also leave _flagtest and _flagcondition, because their role in a run would have to be checked first. The reset takes no lock, so a test running at the same time could see half of it or write a result back straight afterwards. The method's comment therefore says to call it only while no test is running. Nothing calls it automatically, so current behaviour stays as it is until the start of a run uses it.

A test should set every stage flag to true, the integer to a non-zero value and at least one slot in each array to true, keep references to the four arrays, and call the reset. It should then check that all values are back to false or 0 and that the kept references are still the ones in the fields. A second check should set the stop and suspend flags, the port and one reliability message beforehand and confirm that they survive.

@@ -24,7 +24,8 @@
         public static bool _flagcapabilitymax = false;
         /// <summary>
         /// Each four-element array starts all false, and Tool.ClearGroup(bool[]) can reset it in
-        /// place without replacing the instance other code refers to.
+        /// place without replacing the instance other code refers to. ResetStageFlags() does the
+        /// same for all four arrays, together with the other stage results.
         /// </summary>
         public static bool[] _flagcompressorfrequencysta = new bool[4];     
         public static bool[] _flagfanfrequencysta = new bool[4];
@@ -32,6 +33,33 @@
         public static int _flaglasttimecompressorfrequency = 0;
         public static bool[] _flagovercoldEXVsta = new bool[4];
         public static bool[] _flagheatEXVMinsta = new bool[4];
+
+        /// <summary>
+        /// Puts every stage result above back to its starting value, ready for a new run. The
+        /// arrays are cleared in place, so references held elsewhere stay valid. The endpoint, the
+        /// reliability list, _flagtest, _flagcondition and the suspend and stop requests are left
+        /// alone. Nothing here locks, so call it only while no test is running.
+        /// </summary>
+        public static void ResetStageFlags()
+        {
+            _flagconditionsta = false;
+            _flaghighvoltagesta = false;
+            _flaglowvoltagesta = false;
+            _flagfancapacityboxsta = false;
+            _flaginitcapabilitysta = false;
+            _flagoncecapabilitysta = false;
+            _flagtwicecapabilitysta = false;
+            _flagtriplecapabilitysta = false;
+            _flagfourthcapabilitysta = false;
+            _flagcapabilitymax = false;
+            _flagisdecompressorfrequency = false;
+            _flaglasttimecompressorfrequency = 0;
+            System.Array.Clear(_flagcompressorfrequencysta, 0, _flagcompressorfrequencysta.Length);
+            System.Array.Clear(_flagfanfrequencysta, 0, _flagfanfrequencysta.Length);
+            System.Array.Clear(_flagovercoldEXVsta, 0, _flagovercoldEXVsta.Length);
+            System.Array.Clear(_flagheatEXVMinsta, 0, _flagheatEXVMinsta.Length);
+        }
+
         /// <summary>
         /// _ip stays null and _port stays 0 until other code assigns them.
         /// </summary>
